The settings panel's show and hide accept an animate flag and a duration, but both ignore them: show always snaps the panel to the origin and hide always switches it off at once. Callers that ask for an animated transition get the same hard cut as everyone else. When animation is requested, the panel should slide in from the right edge and slide back out before it disappears. The duration should be honoured, with a sensible default when none is given. Plain calls must keep today's instant behaviour, and closing mid-animation must be safe.

Today `show` relocalizes the view, activates `view.root` and sets its `anchoredPosition` to (0, 0). It never reads `anim` or `duration`. `hide` calls `UnActively()` on the root's game object and nothing else. The signatures come from the `UIController` overrides, so callers can already write `show(true, 0.5f)`. That call behaves exactly like `show()`. The file also imports `DG.Tweening` and uses none of it, which points to where animation support belongs.

The main caller in the game creates the controller and calls `gui_settings.show()` with no arguments, so `anim` is false there. Whatever I do must leave that path alone: it must still activate the root and place it at (0, 0) immediately. That is the first branch in the new `show`. With `anim` false it activates, assigns (0, 0) and returns.

For the animated path I use DOTween's `DOAnchorPos` on the root. The existing code treats the root as a RectTransform, since it writes `anchoredPosition`. `DOAnchorPos` tweens the same property that `show` already sets directly, so the end state matches the instant path exactly. A fade or scale tween would need a CanvasGroup or would change the layout the book page depends on. Sliding only moves the panel and leaves its contents untouched.

The slide starts from the right edge, at (root.rect.width, 0). I read `rect.width` rather than hard-coding a pixel offset, so the panel clears its own width whatever its size or anchoring. For a panel 720 units wide, `show(true, 0)` today lands instantly at (0, 0). With the new lines it starts at (720, 0) and eases to (0, 0) over the default time. `hide(true, 0.5f)` today deactivates at once. With the new lines it eases from (0, 0) to (720, 0) over half a second and deactivates only when the tween completes.

The default duration deserves care. Both overrides default `duration` to 0, so `show(true)` would otherwise ask for a zero-length tween, which is just an instant snap with extra steps. I add a small `slideDuration` helper that uses the caller's value when it is positive and otherwise falls back to a public constant of 0.3 seconds. The constant is public so that other screens can match the timing if they want to. Negative durations also fall back instead of reaching DOTween.

Interruptions are the main edge case. If `show` is called while a hide tween is still running, the pending `OnComplete` would deactivate the panel right after it has been shown. Both `show` and `hide` therefore call `DOKill()` on the root first. Killing a tween does not fire its completion callback, so the stale deactivation is dropped.

I also check `activeSelf` in `show` before jumping to the offscreen position. If the panel is already visible, for example mid-way through an interrupted slide-out, it tweens from wherever it is now. Jumping it back to the right edge would flicker.

`hide` gets the matching guard. If `anim` is false, or the root is already inactive, it deactivates immediately, exactly as today. Tweening an inactive object would be pointless and would leave a dangling callback. An instant hide that interrupts a slide-out may leave the panel partly offset, but the next `show` sets the position again on both paths, so that does not leak.

`close` needs one change. It runs `onClose` and then `view.destroy()`. If the panel is animating at that moment, the tween would keep targeting a destroyed RectTransform until DOTween notices. Its `OnComplete` could also call `UnActively` on a dead object. Killing the root's tweens just before `view.destroy()` avoids that. The order of `onClose` and `destroy` stays as the comment describes, so the callback can still reach the view.

I am not touching the lock checks in the button handlers. The buttons stay usable during the slide, just as they are during the instant show today. Locking during animation would mean changing `locked` state, and how that is managed in the base class probably matters elsewhere. The docstring on `show` is updated so it no longer claims the method simply resets the panel to the origin: it now mentions the optional slide and the default duration. `hide` gets a short doc comment for its new behaviour.

A test should pin down a few things. `show()` and `hide()` without arguments behave as before, with an immediate position and an immediate (de)activation. `show(true, 0)` starts at (width, 0) and ends at (0, 0) after about 0.3 seconds. `hide(true, d)` keeps the root active until the tween finishes. Calling `show` during a running animated hide leaves the panel active. Calling `close` mid-slide raises no errors from tweens on the destroyed root.

@@ -16,6 +16,11 @@
 
 	public Callback onClose;
 
+  /// <summary>
+  /// Slide time used when show or hide is asked to animate without a positive duration.
+  /// </summary>
+  public const float DefaultSlideDuration = 0.3f;
+
   public override void init(){
       base.init();
       this.view = this.createMainView<SettingsView>();
@@ -26,17 +31,40 @@
   }
 
   /// <summary>
-  /// Relocalizes before showing, since the language may have changed while hidden. It also resets
-  /// the panel to the origin.
+  /// Relocalizes before showing, since the language may have changed while hidden. It also brings
+  /// the panel to the origin, either at once or, when anim is set, by sliding it in from the right
+  /// edge over duration seconds (DefaultSlideDuration if duration is not positive). A panel that is
+  /// already visible slides from where it currently is.
   /// </summary>
   public override void show(bool anim = false, float duration = 0){
     this.view.localization();
+    this.view.root.DOKill();
+    if(!anim){
+      this.view.root.gameObject.Actively();
+      this.view.root.anchoredPosition = new Vector2(0, 0);
+      return;
+    }
+    if(!this.view.root.gameObject.activeSelf){
+      this.view.root.anchoredPosition = this.offscreenPosition();
+    }
     this.view.root.gameObject.Actively();
-    this.view.root.anchoredPosition = new Vector2(0, 0);
+    this.view.root.DOAnchorPos(new Vector2(0, 0), this.slideDuration(duration))
+      .SetEase(Ease.OutCubic);
   }
 
+  /// <summary>
+  /// Hides the panel at once, or, when anim is set and the panel is visible, slides it out to the
+  /// right edge and deactivates it once the slide finishes.
+  /// </summary>
   public override void hide(bool anim = false, float duration = 0){
-    this.view.root.gameObject.UnActively();
+    this.view.root.DOKill();
+    if(!anim || !this.view.root.gameObject.activeSelf){
+      this.view.root.gameObject.UnActively();
+      return;
+    }
+    this.view.root.DOAnchorPos(this.offscreenPosition(), this.slideDuration(duration))
+      .SetEase(Ease.InCubic)
+      .OnComplete(() => this.view.root.gameObject.UnActively());
   }
 
 	public void setLanguage()
@@ -106,7 +134,19 @@
 	}
 
   /// <summary>
+  /// Position just past the right edge, where animated shows start and animated hides end.
+  /// </summary>
+  private Vector2 offscreenPosition(){
+    return new Vector2(this.view.root.rect.width, 0);
+  }
+
+  private float slideDuration(float duration){
+    return duration > 0 ? duration : DefaultSlideDuration;
+  }
+
+  /// <summary>
   /// Runs the onClose callback before destroying the view, so the callback can still reach it.
+  /// Any running slide is stopped first so it does not outlive the view.
   /// </summary>
   public void close(){
     if(this.locked){
@@ -115,6 +155,7 @@
     if(this.onClose != null){
       this.onClose();
     }
+    this.view.root.DOKill();
     this.view.destroy();
   }
 }
